Enum readers offer no way to reject card values the program doesn't know: an unknown number comes back as a meaningless enum value, and an unknown name throws. Callers should be able to ask for their default instead, while existing calls keep behaving as they do.

JsonEnumInt turns any text that parses as an int into an enum value through Enum.ToObject, which never asks whether a member has that number. JsonEnumString has the opposite failing: Enum.Parse throws ArgumentException when the name is not in the enum. In both, DefaultValue only helps when the value is absent or blank, or, for the number reader, does not parse. Card reading passes CardType.Unknown as the default for ralsaliocard.type, which suggests what an unfamiliar value ought to become.

I want this to be opt-in, so both readers get a trailing optional parameter, DefinedOnly, which is false unless given. Making the check unconditional would be shorter, but it would change results for current calls, and it would break flag enums, where a combined number is legitimate yet Enum.IsDefined rejects it. For names, I prefer comparing against Enum.GetNames to catching the exception: Enum.Parse also accepts numeric text, so "99" would slip through a catch and reproduce the first problem.

Take 99 for an enum with no such member. Today JsonEnumInt returns an enum value holding 99; with DefinedOnly it returns DefaultValue. Take "ultra" for an enum without that name. Today JsonEnumString throws; with DefinedOnly it returns DefaultValue. A known name in another case, or with spaces around it, still parses, because the comparison trims and ignores case just before the same parse runs. Numeric text and comma-separated names count as unknown in the strict mode of the string reader, which is what reading by name should mean.

One limit remains: the number is converted before it is checked, so with an enum stored as a byte, 257 wraps to 1 and is judged as 1. Tests should pin down a defined and an undefined value for each reader with the option on and off, including the exception that stays when it is off, plus mixed case and numeric text for names. The comments on both fallbacks also need to describe the two modes.

@@ -258,24 +258,33 @@
             return DefaultValue;
         }
 
-        public static Enum JsonEnumInt (this JToken JsonToken, string Selector, Type EnumType, Enum DefaultValue = null)
+        public static Enum JsonEnumInt (this JToken JsonToken, string Selector, Type EnumType, Enum DefaultValue = null, bool DefinedOnly = false)
         {
             string Result = JsonEmptyString (JsonToken, Selector);
             int I;
             if (int.TryParse (Result, out I)) {
                 // Enum.ToObject does not check that the number names a defined member, so 99 comes
-                // back as an enum value even when no member has it.
-                return Enum.ToObject (EnumType, I) as Enum;
-            }
-            return DefaultValue;
-        }
-
-        public static Enum JsonEnumString (this JToken JsonToken, string Selector, Type EnumType, Enum DefaultValue = null)
+                // back as an enum value even when no member has it. DefinedOnly returns
+                // DefaultValue for such a number; leave it off for combined flags.
+                object Member = Enum.ToObject (EnumType, I);
+                if (DefinedOnly && !Enum.IsDefined (EnumType, Member)) {
+                    return DefaultValue;
+                }
+                return Member as Enum;
+            }
+            return DefaultValue;
+        }
+
+        public static Enum JsonEnumString (this JToken JsonToken, string Selector, Type EnumType, Enum DefaultValue = null, bool DefinedOnly = false)
         {
             string Result = JsonEmptyString (JsonToken, Selector);
             if (!string.IsNullOrWhiteSpace (Result)) {
+                // With DefinedOnly, text that is not exactly one member name gives DefaultValue.
+                if (DefinedOnly && !Enum.GetNames (EnumType).Contains (Result.Trim (), StringComparer.OrdinalIgnoreCase)) {
+                    return DefaultValue;
+                }
                 // The parse ignores case but throws ArgumentException for a name the enum lacks.
-                // Only missing, empty or whitespace values fall back to DefaultValue.
+                // Without DefinedOnly, only missing, empty or whitespace values fall back.
                 return Enum.Parse (EnumType, Result, true) as Enum;
             }
             return DefaultValue;
